An extension list entry knows which COM components its extension needs, but only as raw information entries mixed with other facts. Each entry should offer those components as one readable, bindable line of text, empty when there are none, so users can learn of them before installing.

Information is a plain list of facts about the extension, and its comment says that a "ComDependency" entry stands for each COM component it needs. A WPF binding cannot easily pick the entries of one kind out of that list and join them, so any view wanting to show the prerequisites needs its own converter or code-behind. The view model is where that belongs: it owns the list and already exists to feed bindings.

I want a read-only string computed from Information on each read. Storing a second, separately assigned string would be the alternative, but whoever fills Information would then have to keep both in step. The kind is compared exactly with "ComDependency", the spelling the comment gives. The text prefers DisplayName, which is meant for people, and falls back to Value when that is blank, so a sparsely filled entry still tells the user something. An entry with neither is left out, and names that repeat appear once.

Take an Information list with a "ComDependency" entry displayed as "Report Engine", another with no display name and the value "Sample.Component", and one entry of a different kind. Today a consumer gets just those three objects; afterwards it can also read "Report Engine, Sample.Component". With the default empty list the text is an empty string, which a template can use to hide the line. Information has a public setter, so it can be null, and that also gives an empty string.

Information raises no change notification, and adding to a List raises none either, so the text is only reliable for a binding if the list is filled beforehand. That probably holds where entries are built from the extension list, and the new comment states the condition. The list template still needs a binding before anything appears on screen. Tests should pin the mixed list, the fallback to Value, the repeated name, and the empty and null lists. Information itself keeps its type and default, so the dialog and the parsing helper that create these view models are unaffected.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Obdenix.Designer.Core;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Obdenix.ExtensionKit;
@@ -81,6 +82,26 @@
         public List<ExtensionInformation> Information { get; set; } = new List<ExtensionInformation>();
 
         /// <summary>
+        /// The COM components the extension needs as one line of text, empty if it needs none.
+        /// Information raises no notification, so it has to be filled before this is bound.
+        /// </summary>
+        public string ComDependenciesText
+        {
+            get
+            {
+                if (Information == null) return string.Empty;
+
+                // An entry without display text is still worth showing by its value.
+                var names = Information
+                    .Where(i => i.ID == "ComDependency")
+                    .Select(i => string.IsNullOrWhiteSpace(i.DisplayName) ? i.Value : i.DisplayName)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct();
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
         /// The downloaded zip of the extension, until it is extracted.
         /// </summary>
         public string TemporaryFileName { get; set; }
